A ProcessTestVariable that arrives by deserialization with its display properties omitted or null exposes a null VariableDisplayProperties, while one built in code always starts with defaults. Deserialized test variables should offer the same defaults, so that code reading the property directly doesn't fail.

The constructor assigns a new VariableDisplayProperties, so an instance built in code never starts with null there. The data contract serializer creates objects without running that constructor, so the default is lost whenever the payload carries no display properties. ConvertToCoreModel already compensates with a ?? fallback, and its comment names deserialization as the reason. That only protects the conversion, though: anyone who reads the property on a received object before converting it still gets null.

I want to restore the default at the point where it is lost, in a serialization callback on this class. An OnDeserializing callback would run before the members are read, so an omitted element would keep the default, but an explicit null in the payload would overwrite it again. OnDeserialized runs after the members are read, so a single null check covers both cases and leaves display properties that did arrive untouched. Moving the default into the property getter would also hide a null that a caller assigns on purpose, which is more than this problem needs.

Take a payload with DisplayName "Amount" and no display properties. Today the deserialized object has DisplayName "Amount" and a null VariableDisplayProperties, so reading any member of it throws a NullReferenceException, although ConvertToCoreModel succeeds with defaults. With the callback, the property holds a new VariableDisplayProperties, and the conversion yields the same defaults as before. One visible consequence is that such an object, if serialized again, now writes out default display properties instead of a null.

The fallback in ConvertToCoreModel has to stay, because a caller can still set the property to null after construction or deserialization. Its comment would no longer give the right reason, so it needs rewording. Tests should deserialize one payload without the element, one with it explicitly null and one with populated display properties, and check that the first two give a non-null instance and the third keeps its values. ProcessTestVariableCollection uses this class as its item type, so a round trip through the collection is probably worth a test too.

@@ -23,6 +23,23 @@
 		{
 			VariableDisplayProperties = new VariableDisplayProperties();
 		}
+
+		/// <summary>
+		/// Applies the constructor's default display properties to deserialized instances,
+		/// because the data contract serializer does not run the constructor.
+		/// </summary>
+		/// <param name="context">Streaming context supplied by the serializer</param>
+		[OnDeserialized]
+		private void ApplyDefaultDisplayProperties(StreamingContext context)
+		{
+			// Checked after the members are read, so an explicit null is covered
+			// as well as an omitted element.
+			if (VariableDisplayProperties == null)
+			{
+				VariableDisplayProperties = new VariableDisplayProperties();
+			}
+		}
+
 		#region DTO Properties
 
 		/// <summary>
@@ -56,8 +73,8 @@
 			// the display properties and the secure flag to the same core object.
 			VariableValue coreModelVariableValue = base.ConvertToCoreModel();
 			coreModelVariableValue.DisplayName = DisplayName;
-			// Falls back to default display properties, as the constructor sets for instances
-			// built in code, when deserialization left them unset.
+			// New and deserialized instances start with display properties; the fallback to
+			// defaults covers callers that set the property to null afterwards.
 			coreModelVariableValue.VariableDisplayProperties = (VariableDisplayProperties ?? new VariableDisplayProperties()).ConvertToCoreModel();
 			coreModelVariableValue.IsSecure = IsSecure;
 			return coreModelVariableValue;
